Weapons can only fire one round per pull or keep firing while the trigger is held. A rifle that shoots in short fixed bursts cannot be set up.

Add a per-weapon burst setting, off by default, with a chosen number of rounds per trigger pull. Once the first round is out, the burst should finish even if the trigger is released. Holding the trigger should not start another, and a configurable pause should separate bursts. A burst that empties the clip just ends there. Semi-automatic weapons ignore the setting, and weapons that leave it alone must fire exactly as they do now.

Firing is driven by a single flag. OnStartFire sets `firing`, OnStopFire clears it, and Update calls Fire whenever the flag is up and neither `shooting` nor `reloading` is. The only variation is `semiAuto`, which drops the flag straight after one shot. That gives two behaviours, one round or as many as the hold lasts, and nothing remembers how many rounds a pull has produced. A burst needs exactly that memory, plus a release that does not always cut the shooting short.

I keep the existing loop and put a counter beside it. The alternative is a coroutine that calls Fire several times with waits in between, but it would be a second place deciding when a shot is allowed, and it would have to repeat the checks on `shooting` and `reloading`. In Update those checks already hold, and the cadence coroutine already spaces the rounds by fireRate, so a burst is simply automatic fire that lowers its own flag after a set count. The rounds inside a burst therefore keep the weapon's normal cadence without new timing code.

The count goes up only if `firing` is still set after Fire returns, because Fire lowers the flag itself when it finds an empty clip, and that call spends no round. I start the count over in OnStartFire, only when `firing` is down at that moment. This covers every way a burst can end, whether complete, cut by a reload or stopped by a disabled weapon, without a reset in each of those places. A second press during a running burst finds the flag up and leaves the count alone, so mashing the trigger cannot stretch a burst.

The release needs more care. OnStopFire must be ignored once a burst is under way, but not before its first round. If the trigger is pressed during a reload and let go before it finishes, a burst that ignored every release would go off on its own afterwards. So the release is ignored only while `firing` is up and at least one round has been counted. A press made and released during the pause is likewise forgotten, which matches how an early release already cancels a waiting shot today. PlayerWeapons passes releases through OnStopFire, so a release it sends for some other reason also lets the current burst run out; I accept that, since only a few rounds are involved.

For the pause, my first thought is to lengthen the wait in the cadence coroutine, but `shooting` would then stay up through the pause and hold back the reload of an empty clip. Comparing against a stored time in Update delays only the next shot. That time starts at zero and moves only when a burst completes, so for other weapons the extra condition is always true. A burst cut short by an empty clip sets no pause, as the reload or the lack of rounds is already the interruption.

Take fireRate at 0.097, three rounds per burst, a pause of 0.25, and a trigger pressed at time 0 and released at 0.05. Under the present lines the first round goes out, the release clears `firing`, and nothing follows. With the burst, the release is ignored, rounds leave at about 0, 0.097 and 0.194, and the third lowers the flag. A new press fires no earlier than about 0.541, which is 0.194 plus 0.097 plus 0.25. Real times land on the next frame after each of these.

With two rounds left in the clip the same pull fires two and stops. The count is left at two, but the next press sees `firing` down and starts again from zero, so the following burst has its full three rounds.

Semi-automatic wins when both are set, because BattleScene marks its sniper weapons that way and they should stay single-shot. The round count defaults to 1, which means no burst. Tests should pin the three rounds after an early release, no fourth round under a held trigger, the pause before the next burst, a press cancelled during a reload, and unchanged automatic and semi-automatic fire at the defaults.

@@ -4,7 +4,8 @@
  * GameSetting UserWeapon named like this GameObject. OnStartFire and OnStopFire set `firing`;
  * Update calls Fire while firing, not mid-shot and not reloading. Fire spends a round, starts a
  * raycast coroutine and a cadence coroutine that clears `shooting` after fireRate and reloads an
- * empty clip.
+ * empty clip. With burstCount above 1, Update ends each trigger pull after that many rounds and
+ * holds the next burst back for burstPause.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,20 @@
 public class WeaponBehavior : MonoBehaviour
 {
     public bool semiAuto;
+    /// <summary>
+    /// Rounds per trigger pull; 1 or less fires for as long as the trigger is held. Ignored when
+    /// semiAuto is set.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds added to fireRate between the last round of a burst and the next burst.
+    /// </summary>
+    public float burstPause = 0.15f;
+    private int burstFired;
+    private float nextBurstTime;
+    private bool isBurst {
+        get { return !semiAuto && burstCount > 1; }
+    }
     public float bulletSpeed = 10f;
     public float fireRate = 0.097f;
     public int damage = 10;
@@ -106,9 +121,18 @@
 
     void Update()
     {
-        if (firing && !shooting && !reloading) {
+        // nextBurstTime stays 0 unless a burst has completed.
+        if (firing && !shooting && !reloading && Time.time >= nextBurstTime) {
             Fire();
             if (semiAuto) firing = false;
+            // Fire clears `firing` on an empty clip, so only rounds really spent are counted.
+            if (isBurst && firing) {
+                burstFired++;
+                if (burstFired >= burstCount) {
+                    firing = false;
+                    nextBurstTime = Time.time + fireRate + burstPause;
+                }
+            }
         }
     }
 
@@ -121,11 +145,16 @@
             playerPropsManager.snipUIManager.OnNoAmmo();
             return;
         }
+        // A pull during a running burst must not restart its count.
+        if (!firing) burstFired = 0;
         firing = true;
     }
 
     public void OnStopFire()
     {
+        // Once its first round is out, a burst runs to its end. Before that, as when the trigger
+        // is pulled and released during a reload, the release cancels it.
+        if (isBurst && firing && burstFired > 0) return;
         firing = false;
     }
 
